When someone types a font name that is not installed, or a saved entry names a font this computer lacks, the font editor says nothing. It stores the name and the preview quietly draws in a substitute face, so the user may think they chose a font they never got. Every partial name typed along the way is stored and drawn the same silent way. The editor should state plainly, right under the font box, when the stored name does not match an installed font and which face the preview uses instead. It should show nothing when the name is fine.

Today the name box accepts free text. Its TextChanged handler stores any non-blank text in Current.Name, rebuilds the preview and calls edited. RefreshPreview builds the preview font with new Font(Current.Name, Current.Size, style). LoadCurrent also calls RefreshPreview whenever an entry is selected, including the first selection made at the end of the constructor. Nothing checks whether the name refers to a real family. The help label under the preview says "Choose a font or enter the name of an installed font", which tells the user what to do but not when they have failed to do it.

The cause of the silence is how the Font constructor behaves. When it is given a family name that matches nothing installed, it does not throw. It falls back to the generic sans serif family and reports that family's name through Font.Name. So a typo, a half-typed name, or a saved entry that came from another machine all end up drawn in the fallback face. The preview looks plausible, and the stored name stays whatever was typed. A user comparing "Calibri" with "Callibri" in the preview may not notice the difference at a glance. The booking bars and treeview would later render with the fallback too.

The font object already carries the answer, so the check can live in RefreshPreview. If f.Name equals Current.Name, a family of that name was found. If not, the preview is showing a substitute, and f.Name says which one. The comparison has to ignore case. The name box stores "arial" exactly as typed, GDI+ resolves it to the Arial family, and f.Name then reads "Arial". That is an installed font and must not be flagged, so StringComparison.OrdinalIgnoreCase is the right comparison.

I prefer this to enumerating installed families, which the hard-coded name list somewhat invites. A second source of truth could disagree with what the Font constructor actually does. Reading the result of the very construction the preview uses is exactly as strict as the renderer. It also needs no new import and no extra collection that has to be disposed. Replacing the hard-coded dropdown items with all installed families would be a different change, it would alter what the dropdown offers, and it would still not catch names typed by hand or loaded from saved data.

The ordering inside RefreshPreview matters. The existing branch disposes f when it equals preview.Font, so that the label keeps its own font. Reading f.Name after that point would touch a disposed font. The check therefore goes directly after the Font is created and before the equality test. The existing comment about which font the label keeps stays true, because that branch does not change.

The notice itself is a new Label field placed in the flow panel directly after the row holding the name and size boxes. It gets AutoSize, a MaximumSize width of 600 to match the help label so a long name wraps instead of widening the panel, a Firebrick fore color so it reads as a warning against SettingsTheme.Surface, and a small bottom margin. It starts with Visible false. RefreshPreview sets both its text and its visibility on every call. A FlowLayoutPanel skips invisible controls, so when the name is fine the layout is exactly what it is today, with no empty gap under the font row.

Because LoadCurrent ends with RefreshPreview, the notice follows the selected entry without any extra wiring. Switching from a "Treeview" entry with a missing font to a "Booking bars" entry with a good one hides the note again. The initial SelectedIndex=0 in the constructor sets it before the control is ever shown. The SelectedIndex comment at the end of the constructor should mention that the note is set there too. The comment above the name handler, which says unlisted names are stored as typed, should also say that such names are now flagged when nothing installed matches.

Take a concrete example. Suppose the user clears the box and types "Segoe U" on the way to "Segoe UI". Today, "Segoe U" is stored, the preview switches to the fallback face, and nothing else happens. With the change, f.Name comes back as the fallback family, typically "Microsoft Sans Serif". The comparison fails, and the note reads: "Segoe U" is not installed on this computer. The preview shows Microsoft Sans Serif instead. One more keystroke gives "Segoe UI", f.Name is "Segoe UI", the comparison succeeds, and the note disappears. A second example is an entry loaded with Name "Arial" on a normal Windows machine. Before and after, the preview is Arial, and the note stays hidden.

The note appears while typing, which is noisy but honest. The name really is stored after every keystroke, and the note disappears the moment the name resolves. Debouncing would hide a state that the caller's data actually holds, so I would rather not. Blank text never reaches this path from the name box, because the handler still ignores whitespace-only names. A stored name loaded from data that does not resolve gets the same treatment as a typed one, which is the point.

Nothing a caller relies on changes. The constructor signature, the values array being edited in place, when edited fires and what gets stored are all untouched. The note only reports; it never rewrites Current.Name to the substitute, because silently replacing a user's choice would be worse than the current silence. The help label gains one clause saying a note appears under the font box when the name is not installed, so the on-screen guidance matches the behaviour.

A test should build a FontEditor with a one-entry array whose Name is something like "NoSuchFont123". After construction, the note should be visible, its text should contain that name, and it should contain the preview font's name. Setting the name box to "arial" should hide the note while Current.Name holds "arial". Two entries with identical font data should be switched between, so the path where f equals preview.Font and is disposed gets exercised without an ObjectDisposedException. The edited callback should still fire exactly once per change.

@@ -30,6 +30,11 @@
         readonly CheckBox underline=new CheckBox{Text="Underline",AutoSize=true};
         readonly Label preview=new Label{Text="Preview: Meeting room / Team meeting 123",AutoSize=false,Width=600,Height=130,BackColor=Color.White,BorderStyle=BorderStyle.FixedSingle,TextAlign=ContentAlignment.MiddleLeft};
         /// <summary>
+        /// Shown under the font box only while the current entry's name matches no installed font,
+        /// naming the face the preview falls back to. Hidden otherwise, so it takes no space.
+        /// </summary>
+        readonly Label fontStatus=new Label{AutoSize=true,MaximumSize=new Size(600,0),ForeColor=Color.Firebrick,Visible=false,Margin=new Padding(0,0,0,8)};
+        /// <summary>
         /// True only inside LoadCurrent, so that pushing stored values into the controls does not
         /// write them back or fire edited.
         /// </summary>
@@ -49,20 +54,22 @@
             p.Controls.Add(new Label{Text="TEXT STYLE",AutoSize=true,ForeColor=SettingsTheme.Accent,Margin=new Padding(0,0,0,10)});selected.Items.AddRange(labels);selected.Margin=new Padding(0,0,0,20);p.Controls.Add(selected);p.Controls.Add(new Label{Text="Font and size (points)",AutoSize=true});
             name.Items.AddRange(new object[]{"Segoe UI","Arial","Calibri","Tahoma","Verdana","Times New Roman","Courier New"});
             var row=new FlowLayoutPanel{AutoSize=true,WrapContents=false};row.Controls.Add(name);row.Controls.Add(size);p.Controls.Add(row);
+            p.Controls.Add(fontStatus);
             var styles=new FlowLayoutPanel{AutoSize=true};styles.Controls.Add(bold);styles.Controls.Add(italic);styles.Controls.Add(underline);p.Controls.Add(styles);
             p.Controls.Add(new Label{Text="Text color",AutoSize=true});
             color=new ColorEditor(0,v=>{if(!loading){Current.Color=v;RefreshPreview();edited();}});p.Controls.Add(color);
             preview.Padding=new Padding(16);preview.Margin=new Padding(0,20,0,12);p.Controls.Add(preview);
-            p.Controls.Add(new Label{AutoSize=true,MaximumSize=new Size(600,0),Text="Choose a font or enter the name of an installed font. Changes appear immediately in the preview."});
+            p.Controls.Add(new Label{AutoSize=true,MaximumSize=new Size(600,0),Text="Choose a font or enter the name of an installed font. Changes appear immediately in the preview, and a note under the font box shows when the name is not installed."});
             // A blank name box is ignored, so clearing the text while typing never stores an empty
-            // name. Names that are not in the list are stored as typed.
+            // name. Names that are not in the list are stored as typed, and RefreshPreview flags
+            // them under the font box when no installed font has that name.
             selected.SelectedIndexChanged+=delegate{LoadCurrent();};name.TextChanged+=delegate{if(!loading&&!string.IsNullOrWhiteSpace(name.Text)){Current.Name=name.Text;RefreshPreview();edited();}};
             // All four controls share UpdateFlags, which copies size and all three styles together
             // rather than only the one that changed.
             size.ValueChanged+=delegate{UpdateFlags();};bold.CheckedChanged+=delegate{UpdateFlags();};italic.CheckedChanged+=delegate{UpdateFlags();};underline.CheckedChanged+=delegate{UpdateFlags();};
-            // Selecting index 0 raises SelectedIndexChanged, which fills the controls and builds
-            // the first preview. It must come after the handlers are attached and needs a
-            // non-empty labels array.
+            // Selecting index 0 raises SelectedIndexChanged, which fills the controls, builds
+            // the first preview and sets the font note. It must come after the handlers are
+            // attached and needs a non-empty labels array.
             selected.SelectedIndex=0;
         }
         /// <summary>
@@ -78,6 +85,13 @@
         void UpdateFlags(){if(loading)return;Current.Size=(float)size.Value;Current.Bold=bold.Checked;Current.Italic=italic.Checked;Current.Underline=underline.Checked;RefreshPreview();edited();}
         void RefreshPreview(){
             var f=new Font(Current.Name,Current.Size,(Current.Bold?FontStyle.Bold:0)|(Current.Italic?FontStyle.Italic:0)|(Current.Underline?FontStyle.Underline:0));
+            // A name that matches no installed family gets a substitute family, whose name the font
+            // then reports. Comparing it with the stored name, ignoring case so that "arial" still
+            // counts as Arial, tells the user the preview shows something else. It is read here,
+            // before f may be disposed below.
+            bool installed=string.Equals(f.Name,Current.Name,StringComparison.OrdinalIgnoreCase);
+            fontStatus.Text=installed?"":"\""+Current.Name+"\" is not installed on this computer. The preview shows "+f.Name+" instead.";
+            fontStatus.Visible=!installed;
             // An equal font is thrown away and the label keeps its own. Otherwise the new font is
             // assigned before the old one is disposed, so the label never holds a disposed font.
             // On the first call previewFont is null and the inherited font is left alone.
